The see-through effect for buildings only works cleanly for a single player collider that enters and leaves once. When two Player-tagged colliders overlap the trigger, the first one to leave fades the building back to opaque, restores the original materials and hides the extra objects, even though someone is still inside. Every entry also creates fresh material instances that are never released, so a player walking back and forth keeps allocating materials. The building should stay faded while any player is inside, and repeated visits should not keep creating new materials.

Right now the trigger reacts to each Player event on its own. OnTriggerEnter swaps every renderer to alpha materials and starts a tween towards 0.25. OnTriggerExit starts a tween back to 1.0 whose oncomplete is restoreInitialShaders, and that method puts the original materials back and calls ChangeObjectsToDisable(false). Nothing records how many Player colliders are inside. Take colliders A and B that both carry the Player tag. A enters, B enters, and then A leaves. The exit from A stops the running tween, fades to 1, restores the opaque materials and deactivates ObjectsToDisable, even though B is still inside. When B leaves later, the same fade runs again on a building that is already opaque.

The materials leak for a different reason. OnTriggerEnter reads renderers[i].materials, and in Unity that getter instantiates per-renderer copies of the current materials. Each material whose name starts with "Color" then gets a brand new Material(colorizableMatAlpha). updateAlphaValue reads renderers[i].materials again on every tween step, which instantiates the shared globalMatAlpha once per renderer the first time. None of these instances is ever destroyed. Suppose three renderers each have two "Color" materials. Every entry then creates six colorizable copies on top of the getter copies. A re-entry during the fade-out makes more still, because the alpha copy's name also starts with "Color". restoreInitialShaders then assigns the stored shared materials through the materials setter, so the next read instantiates again. There is also a smaller oddity: iTween.Stop and iTween.ValueTo sit inside the per-renderer loop, so with twelve renderers the tween is started twelve times and only the last one survives.

I want the fade to follow occupancy instead of single events. I also want the material swap to be built once per trigger and fully owned by it. This touches most of the class, so I will restructure the enter, exit, restore and update paths together rather than patch each one.

For occupancy I keep a HashSet of the Player colliders currently inside. I prefer a set over a plain integer counter. A collider that raises enter twice without an exit in between, or an exit for a collider that never entered, cannot push the count out of step, because Add and Remove are idempotent. A set also lets me drop colliders that are gone. OnTriggerExit never fires for a collider that is destroyed or disabled while inside, so without pruning a dead entry would hold the building faded. A small helper removes entries that are null, disabled or on an inactive GameObject, and both enter and exit run it. Unity's overloaded equality makes the null test also catch destroyed colliders, because the lambda's parameter is typed as Collider.

With the set in place, the enter logic becomes simple. If the set was empty before this collider was added, the building begins to fade: alpha materials go on, one tween runs from currentAlphaValue to 0.25, and ObjectsToDisable are activated. Otherwise nothing happens, because the building is already faded or fading. "Empty before" also covers a player who comes back during the fade-out. The exit path then has emptied the set, so the re-entry stops the outgoing tween and fades back down from wherever currentAlphaValue stands. That keeps the existing no-jump behaviour, and I keep its comment. The exit logic removes the collider and prunes the set. Only when the set is empty does it start the tween back to 1 with restoreInitialShaders as oncomplete. I update the comment there so it says the originals return after the last player leaves. As a safety net, restoreInitialShaders returns at once if the set is not empty. A re-entry already stops that tween, but the guard costs nothing.

For the materials I move all construction into Start, next to the list that already stores renderersInitialMaterials. For each renderer I read sharedMaterials, keep that array as the initial set, and build a parallel alpha array. Entries whose name starts with "Color" get their own new Material(colorizableMatAlpha) with the texture offset copied from the original. All other entries point to one copy of globalMatAlpha created lazily for this trigger. I considered using the static globalMatAlpha itself, as the old code tried to do. But _Alpha would then be written on an asset shared by every building, and one building's fade would leak into every other trigger. Under the old code each renderer ended up with its own instance through the getter, so fades were already independent. One copy per trigger keeps that independence with far fewer allocations. Every material the trigger creates goes into a single list.

Applying and restoring then work through sharedMaterials only. Entering assigns the prepared alpha arrays, and a flag makes a repeated apply a no-op. Restoring assigns the stored initial arrays and clears the flag, so the renderers point at the original assets again with no per-renderer instances. updateAlphaValue no longer goes through the renderers at all. It writes _Alpha on each material in the created list, which is exactly the set of materials that alpha arrays refer to. That also removes the repeated materials getter from every tween frame. An OnDestroy destroys the created materials. It checks the list for null, because Start may never have run on a trigger destroyed early.

After the alpha materials go on, I call updateAlphaValue(currentAlphaValue) once before the tween starts. The fresh copies then show the current alpha from the first rendered frame, instead of whatever _Alpha the loaded asset holds until the first onupdate arrives.

Walking through the earlier example with the new lines: A enters and the set is {A}. The building fades to 0.25 and ObjectsToDisable activate. B enters, the set becomes {A, B}, and enter returns early. A leaves, the set is {B}, and exit returns early, so the building stays see-through. B leaves, the set is empty, the tween runs back to 1, and on completion the originals return and the objects are deactivated. Now a single player crosses the trigger ten times with the three-renderer, two-"Color" layout. The old code creates dozens of material instances. The new code creates six colorizable copies and one global copy in Start, reuses them every time, and destroys them with the trigger.

A few edge cases need care. The old loop would throw on a null entry in a renderer's materials, because it read materials[j].name. In the new Start, a null slot stays null in the alpha array, which matches the original slot, so the renderer looks the same as before. The Glass filter still runs before either list is built, and both lists stay index-aligned with renderers; I extend the existing comment to say so. If globalMatAlpha failed to load, new Material would fail in Start instead of quietly assigning null later. That case is already broken today, so I am not adding handling for it. One limitation remains: if the last player inside is destroyed, no event arrives to fade the building back. Pruning only happens on the next enter or exit. Polling for that in Update is more than this change needs.

Callers are not affected. The map generator only reads the component and writes overSizeModificator before Start, and the collider sizing that uses it is unchanged. The public fields Renderers, ParentCollider and ObjectsToDisable keep their names and meaning. The tween targets, durations and easing stay at 0.25, 1.0, 0.5 seconds and easeInOutCubic. I update the class summary so it describes the last-player-leaves rule and the per-trigger materials.

A play-mode test should cover four things. Two Player colliders enter and one exits: the renderers still hold the alpha materials, ObjectsToDisable are still active, and the tween completes only after the second exit. A collider disabled while inside stops counting at the next event. The number of created materials stays constant across repeated enter and exit cycles. After restoreInitialShaders, each renderer's sharedMaterials equals the stored initial array element for element.

@@ -2,8 +2,9 @@
 using System.Linq;
 
 /// <summary>
-/// When a Player-tagged collider enters, renderers switch to alpha materials and fade to 0.25. On
-/// exit they fade back to 1, and then the original materials return.
+/// When a Player-tagged collider enters, renderers switch to alpha materials and fade to 0.25. Once
+/// the last Player-tagged collider has left they fade back to 1, and then the original materials
+/// return. Alpha materials are prepared once per trigger and destroyed with it.
 /// </summary>
 public class AlphaFadeTrigger : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     private System.Collections.Generic.List<MeshRenderer> renderers;
     private System.Collections.Generic.List<Material[]> renderersInitialMaterials;
+    // Alpha material sets prepared once in Start, index-aligned with renderers.
+    private System.Collections.Generic.List<Material[]> renderersAlphaMaterials;
+    // Every material this trigger instantiated; they receive _Alpha and are destroyed with the trigger.
+    private System.Collections.Generic.List<Material> createdAlphaMaterials;
+    // Player colliders currently inside the trigger.
+    private System.Collections.Generic.HashSet<Collider> playersInside = new System.Collections.Generic.HashSet<Collider>();
+    private bool alphaMaterialsApplied;
 
     private float currentAlphaValue = 1.0f;
 
@@ -63,11 +71,48 @@
             }
         }
 
+        renderersAlphaMaterials = new System.Collections.Generic.List<Material[]>();
+        createdAlphaMaterials = new System.Collections.Generic.List<Material>();
+
+        // One copy of the global alpha material per trigger, so fading this building leaves the
+        // shared asset and other triggers untouched.
+        Material triggerGlobalMatAlpha = null;
+
         for (int i = 0; i < renderers.Count; i++)
         {
-            // Shared materials are kept so exit restores the original assets. This list must stay
+            // Shared materials are kept so exit restores the original assets. Both lists must stay
             // index-aligned with renderers.
-            renderersInitialMaterials.Add(renderers[i].sharedMaterials);
+            Material[] initialMaterials = renderers[i].sharedMaterials;
+            renderersInitialMaterials.Add(initialMaterials);
+
+            // Materials whose names start with "Color" get their own alpha copy that keeps the
+            // texture offset; all others use this trigger's copy of globalMatAlpha.
+            Material[] alphaMaterials = new Material[initialMaterials.Length];
+            for (int j = 0; j < initialMaterials.Length; j++)
+            {
+                if (initialMaterials[j] == null)
+                {
+                    continue;
+                }
+
+                if (initialMaterials[j].name.StartsWith("Color"))
+                {
+                    Vector2 originalOffset = initialMaterials[j].GetTextureOffset("_MainTex");
+                    alphaMaterials[j] = new Material(colorizableMatAlpha);
+                    alphaMaterials[j].SetTextureOffset("_MainTex", originalOffset);
+                    createdAlphaMaterials.Add(alphaMaterials[j]);
+                }
+                else
+                {
+                    if (triggerGlobalMatAlpha == null)
+                    {
+                        triggerGlobalMatAlpha = new Material(globalMatAlpha);
+                        createdAlphaMaterials.Add(triggerGlobalMatAlpha);
+                    }
+                    alphaMaterials[j] = triggerGlobalMatAlpha;
+                }
+            }
+            renderersAlphaMaterials.Add(alphaMaterials);
         }
     }
 
@@ -79,36 +124,47 @@
         }
     }
 
+    void ApplyAlphaMaterials()
+    {
+        if (alphaMaterialsApplied)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            renderers[i].sharedMaterials = renderersAlphaMaterials[i];
+        }
+        alphaMaterialsApplied = true;
+    }
+
+    // Colliders that were destroyed or disabled while inside never send OnTriggerExit, so they
+    // are dropped here instead of keeping the building faded.
+    void PruneDepartedPlayers()
+    {
+        playersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("Player"))
         {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                var materials = renderers[i].materials;
-                for (int j = 0; j < renderers[i].materials.Length; j++)
-                {
-                    // Materials whose names start with "Color" get their own alpha copy that keeps
-                    // the texture offset; all others use the shared globalMatAlpha.
-                    if (materials[j].name.StartsWith("Color"))
-                    {
-                        Vector2 originalOffset = materials[j].GetTextureOffset("_MainTex");
-                        materials[j] = new Material(colorizableMatAlpha);
-                        materials[j].SetTextureOffset("_MainTex", originalOffset);
-                    }
-                    else
-                    {
-                        materials[j] = globalMatAlpha;
-                    }
-                }
-
-                renderers[i].materials = materials;
-
-                // Stopping the running tween and starting from currentAlphaValue lets a reversed
-                // fade continue without a jump.
-                iTween.Stop(gameObject);
-                iTween.ValueTo(gameObject, iTween.Hash("from", currentAlphaValue, "to", 0.25f, "time", 0.5f, "onupdate", "updateAlphaValue", "easetype", iTween.EaseType.easeInOutCubic));
-            }
+            PruneDepartedPlayers();
+            bool wasEmpty = playersInside.Count == 0;
+            playersInside.Add(other);
+            if (!wasEmpty)
+            {
+                // Already faded (or fading) for another player inside.
+                return;
+            }
+
+            ApplyAlphaMaterials();
+            updateAlphaValue(currentAlphaValue);
+
+            // Stopping the running tween and starting from currentAlphaValue lets a reversed
+            // fade continue without a jump.
+            iTween.Stop(gameObject);
+            iTween.ValueTo(gameObject, iTween.Hash("from", currentAlphaValue, "to", 0.25f, "time", 0.5f, "onupdate", "updateAlphaValue", "easetype", iTween.EaseType.easeInOutCubic));
             ChangeObjectsToDisable(true);
         }
     }
@@ -117,19 +173,33 @@
     {
         if (other.tag.Equals("Player"))
         {
+            playersInside.Remove(other);
+            PruneDepartedPlayers();
+            if (playersInside.Count > 0)
+            {
+                // Someone is still inside, so the building stays faded.
+                return;
+            }
+
             iTween.Stop(gameObject);
-            // Originals return only when the fade back to 1 completes, and that is when
-            // ObjectsToDisable are deactivated again.
+            // Originals return only when the fade back to 1 completes after the last player has
+            // left, and that is when ObjectsToDisable are deactivated again.
             iTween.ValueTo(gameObject, iTween.Hash("from", currentAlphaValue, "to", 1.0f, "time", 0.5f, "onupdate", "updateAlphaValue", "oncomplete", "restoreInitialShaders", "easetype", iTween.EaseType.easeInOutCubic));
         }
     }
 
     void restoreInitialShaders()
     {
+        if (playersInside.Count > 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < renderers.Count; i++)
         {
-            renderers[i].materials = renderersInitialMaterials[i];
-        }
+            renderers[i].sharedMaterials = renderersInitialMaterials[i];
+        }
+        alphaMaterialsApplied = false;
 
         ChangeObjectsToDisable(false);
     }
@@ -137,14 +207,24 @@
     void updateAlphaValue(float value)
     {
         currentAlphaValue = value;
-        for (int i = 0; i < renderers.Count; i++)
-        {
-            var materials = renderers[i].materials;
-            for (int j = 0; j < renderers[i].materials.Length; j++)
-            {
-                renderers[i].materials[j].SetFloat("_Alpha", currentAlphaValue);
-            }
-        }
+        for (int i = 0; i < createdAlphaMaterials.Count; i++)
+        {
+            createdAlphaMaterials[i].SetFloat("_Alpha", currentAlphaValue);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (createdAlphaMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < createdAlphaMaterials.Count; i++)
+        {
+            Destroy(createdAlphaMaterials[i]);
+        }
+        createdAlphaMaterials.Clear();
     }
 
 }
